Building the monthly DIOT looks up all of the month's received CFDIs at once, so each lookup grows with the number of invoices and can exceed database limits for a busy company. Months of any size should build, with the same results as today.

recIds holds every distinct received CFDI id of the determination, and both lookups pass that whole list to Contains: once against Cfdis for the issuer regime, once against CfdiImpuestos for the type 1 "001" mark. Nothing bounds the list, so the size of each query follows the month's volume. How this breaks depends on the provider and the EF Core version, which I still have to check: the ids may travel as individual parameters, as literals or as one packed value. The first two run into parameter or statement limits. The web report and the MCP facade both come through this service, so a failure here would leave a large company without its DIOT.

I keep the filters as they are and run them over slices of at most 500 ids, joining the rows in memory. Dropping the id filter and reading all of the company's CFDIs would avoid the long list, but it would pull in years of rows for one month. A join against the determination is not available either, because its lines are already in memory. Both lookups need the same loop, so one small generic helper takes the ids and a function that builds the query for a slice. Each slice goes in as a List, so Contains keeps the same form inside the expression.

With 1,200 received ids, the present lines issue two queries carrying 1,200 ids each. The new lines issue three per lookup, with 500, 500 and 200 ids, and end with the same dictionary and the same set of marked ids. With 3 ids there is still one query per lookup. With none, neither lookup touches the database and both collections are empty, which is also what filtering on an empty list yields.

Because recIds is already distinct, no id falls in two slices. ToDictionary therefore cannot meet a repeated key on that account, and the Distinct applied per slice is enough for the tax mark. The slices are separate reads, so a CFDI changed between them could be seen at different moments, but the two lookups are already separate reads today. A test should use more than 500 received CFDIs, with a regime and a "001" entry on ids either side of the boundary, and check that all of them reach the result; another should cover a month with no received CFDIs.

@@ -44,14 +44,15 @@
             .Select(x => x.Renglon.CfdiId).Distinct().ToList();
         // Filtering by empresaId keeps only this company's CFDIs; a received id with no matching
         // row simply has no regime entry.
-        var xmlEmisorPorCfdi = await _db.Cfdis.AsNoTracking()
-            .Where(c => c.EmpresaId == empresaId && recIds.Contains(c.Id))
-            .Select(c => new { c.Id, c.RegimenFiscalEmisor }).ToDictionaryAsync(c => c.Id, c => c.RegimenFiscalEmisor, ct);
+        var emisores = await LeerPorLotesAsync(recIds, lote => _db.Cfdis.AsNoTracking()
+            .Where(c => c.EmpresaId == empresaId && lote.Contains(c.Id))
+            .Select(c => new { c.Id, c.RegimenFiscalEmisor }), ct);
+        var xmlEmisorPorCfdi = emisores.ToDictionary(c => c.Id, c => c.RegimenFiscalEmisor);
 
         // CFDI recibidos con impuesto 001 de tipo 1 en el XML.
-        var fId = await _db.CfdiImpuestos.AsNoTracking()
-            .Where(i => recIds.Contains(i.CfdiDescargadoId) && (int)i.Tipo == 1 && i.Impuesto == "001")
-            .Select(i => i.CfdiDescargadoId).Distinct().ToListAsync(ct);
+        var fId = await LeerPorLotesAsync(recIds, lote => _db.CfdiImpuestos.AsNoTracking()
+            .Where(i => lote.Contains(i.CfdiDescargadoId) && (int)i.Tipo == 1 && i.Impuesto == "001")
+            .Select(i => i.CfdiDescargadoId).Distinct(), ct);
         var marcaFideicomisoXml = fId.ToHashSet();
 
         IReadOnlyDictionary<string, DatosTerceroDiot> terceros = await _terceros.CargarAsync(empresaId, ct);
@@ -74,4 +75,17 @@
             terceros, importacion, reparto, contabilidad);
         return ArmadorDiot.Armar(entrada);
     }
+
+    private const int TamanoLote = 500;
+
+    // Runs the query once per slice of ids, so its size does not grow with the month's volume.
+    // The ids must be distinct; otherwise the same row could come back from two slices.
+    private static async Task<List<TFila>> LeerPorLotesAsync<TId, TFila>(List<TId> ids,
+        Func<List<TId>, IQueryable<TFila>> consulta, CancellationToken ct)
+    {
+        var filas = new List<TFila>();
+        foreach (var lote in ids.Chunk(TamanoLote))
+            filas.AddRange(await consulta(lote.ToList()).ToListAsync(ct));
+        return filas;
+    }
 }
